Every debug switch and tuning getter reads the whole FreeFormDebugIni.txt on each call, even when the answer is already known from the first few lines. These getters sit inside the isoline, trim/extend and rebar-set code, so that work repeats often during one rebar generation. Each line is also lowercased several times, the key is lowercased again for every line, and the file path is built twice. The lookups should do less work per call. Results, defaults and the rule that edits take effect on the next call must stay exactly as they are.

Both lookup routines in DebugModes do more work per call than the answer needs. isEnabled builds the settings path twice, once for File.Exists and once for File.ReadAllLines, and each build calls Assembly.GetCallingAssembly and Path.GetDirectoryName. It then loads every line of the file into an array before looking at any of them. Inside the loop, a line that contains the key is lowercased up to three times: once for the key test, once for the "0" test and once for the "1" test. key.ToLower() runs again for every line in the file. LoadValue has the same two costs. It loads the whole file even though it returns on the first matching line, and it lowercases the key once per line.

These routines run on paths that repeat. The isoline behaviours call GetIsolineNumber and GetSameStartEndPointIsolineTolerance. The sample-point code calls TesselateSamplePoints and GetSamplePointsTolerance. The trim/extend code calls GetExtendAngleTolerance while it compares normals. The transversal and longitudinal servers check several switches. Each of those calls goes back to the disk and parses text. Most of that work cannot change the result once a deciding line has been seen.

The obvious bigger win is to read the file once and keep the parsed values. I am not doing that. The class comment promises that the file is read again on every call so that edits take effect on the next call, and a cache would quietly break that promise, or it would need change tracking that is a feature of its own. The goal here is narrower: keep one read per call, but make that read as cheap as its result allows.

For the read itself I switch from File.ReadAllLines to File.ReadLines. That streams the lines, so a return from inside the foreach stops reading and disposes the reader. In LoadValue the first match always returns, so nothing after that line is read. In isEnabled a return happens when a matching line contains "0", or when onlyIfIsFoundInFile is set and the matching line contains "1". In either case the rest of the file is skipped. When no line decides, the whole file is still scanned, exactly as now. The File.Exists check stays in front in both routines. Relying on a thrown FileNotFoundException would make the common case of no debug file far more expensive than a simple existence probe.

The lowercasing stays culture-sensitive ToLower(). I do not swap it for an ordinal ignore-case comparison, because that could match differently under some cultures, and the task is to keep results identical. Instead the key is lowered once into a local before the loop. In isEnabled each line is lowered once into a local, and that local serves the key test, the "0" test and the "1" test. Lowercasing never changes digits, and the tests run against the same lowered text as before, so every answer is the same. In LoadValue, line.Substring(key.Length) still works on the original line, so the number is parsed from the same characters as now.

In isEnabled the path is computed once into a local, with Assembly.GetCallingAssembly still called directly inside isEnabled. Moving it into a shared helper would be tidier. But GetCallingAssembly would then report this assembly instead of the real caller's, so it has to stay where it is.

Two examples. Suppose the file holds "Isolines 12" on its first line and a few thousand other lines after it. Today GetIsolineNumber loads every line into memory, lowers the key once, lowers the first line, parses 12 and returns 12. With the new lines it reads one line, lowers the key once and that line once, and returns 12. Now suppose "MultithreadedMorphedServer 1" sits on the second line. Today MultithreadedMorphedServer reads the whole file. It lowers the key twice, lowers line one once, and lowers line two three times before returning true. With the new lines it reads two lines, lowers the key once and each line once, and returns true. A file with "TrimExtend 1" and no zero still has to be scanned to the end in both versions, because isTrimExtendEnabled passes false for onlyIfIsFoundInFile. Only the repeated lowercasing disappears there.

Edge cases. A null key used to throw NullReferenceException only once a line was reached; an empty file skipped the loop and returned the default. Now key.ToLower() runs before the loop, so the exception comes earlier. Both routines catch it, and the result is the same default: !onlyIfIsFoundInFile in isEnabled and false in LoadValue. An I/O error thrown while enumerating lazily is caught by the same catch blocks. One small difference remains. An error in the part of the file after the deciding line made the call return the default before, because everything was read up front. Now it is never reached, and the decided value is returned. I consider that an improvement, not a behaviour change callers rely on.

The comments need small touch-ups. The class header should say that reading stops at the first deciding line. The isEnabled and LoadValue summaries should say the same for their own rules. Every other statement in them stays true, including the one about re-reading on each call. No names, signatures, defaults or key strings change.

A test should pin down several cases. There are the three outcomes of isEnabled for both values of onlyIfIsFoundInFile. A matching line containing both "0" and "1" must still give false. An earlier matching line without a digit must not stop the scan. There are LoadValue's first-match rule, its unparsable value (returns true with value 0), the absent file and the casing differences between key and file text. All of these should give the same answers before and after.

@@ -5,7 +5,8 @@
  * through LoadValue, which uses the first line whose lowercase text contains the key. Switches go
  * through isEnabled, which scans the matching lines in order. The file is read again on every
  * call, so edits take effect on the next call, and any I/O exception is swallowed and treated as a
- * missing file.
+ * missing file. Lines are streamed rather than loaded whole, and reading stops at the first line
+ * that decides the result.
  */
 namespace RebarMorphedServer
 {
@@ -103,29 +104,33 @@
         /// character 0 anywhere. With onlyIfIsFoundInFile set, a matching line that contains 1
         /// returns true; otherwise the scan goes on. When the file is missing, no line decides or
         /// reading throws, the result is the opposite of onlyIfIsFoundInFile. Such switches are
-        /// therefore on by default when it is false and off when it is true.
+        /// therefore on by default when it is false and off when it is true. Lines after the
+        /// deciding one are not read.
         /// </summary>
         public static bool isEnabled(string key, bool onlyIfIsFoundInFile = false)
         {
             try
             {
-                if (!File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "FreeFormDebugIni.txt")))
+                string path = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "FreeFormDebugIni.txt");
+                if (!File.Exists(path))
                 {
                     return !onlyIfIsFoundInFile;
                 }
-                string[] lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "FreeFormDebugIni.txt"));
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (lines[i].ToLower().Contains(key.ToLower()))
-                    {
-                        if (lines[i].ToLower().Contains("0"))
-                        {
-                            return false;
-                        }
-                        if (onlyIfIsFoundInFile && lines[i].ToLower().Contains("1"))
-                        {
-                            return true;
-                        }
+                string lowerKey = key.ToLower();
+                foreach (string line in File.ReadLines(path))
+                {
+                    string lowerLine = line.ToLower();
+                    if (!lowerLine.Contains(lowerKey))
+                    {
+                        continue;
+                    }
+                    if (lowerLine.Contains("0"))
+                    {
+                        return false;
+                    }
+                    if (onlyIfIsFoundInFile && lowerLine.Contains("1"))
+                    {
+                        return true;
                     }
                 }
             }
@@ -159,7 +164,7 @@
         /// Matching is by case-insensitive substring, and the first matching line wins. The number
         /// is read after skipping as many characters from the line start as the key has, so
         /// "Isolines 12" yields 12. True is returned as soon as a line matches, with value left as
-        /// TryParse set it.
+        /// TryParse set it. Lines after the first match are not read.
         /// </summary>
         public static bool LoadValue(string key, out double value)
         {
@@ -171,9 +176,10 @@
                 {
                     return false;
                 }
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    if (line.ToLower().Contains(key.ToLower()))
+                string lowerKey = key.ToLower();
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.ToLower().Contains(lowerKey))
                     {
                         double.TryParse(line.Substring(key.Length).Trim(), out value);
                         return true;
